On the union dues deduction screen, the deductions summary can only be opened by clicking its button, which interrupts keyboard data entry. Pressing F9 should do the same as that button, including saving first, and must not skip validation of the field being edited.

Today the only way from this screen to subscreen 1122 is the summary button. Its handler takes the `Tag` flag into account, saves, and only after a successful save sets `SubPantalla` to 1122 and calls `CargarMarco`. Nothing here reacts to a key, so someone typing dues has to reach for the mouse or tab across to the button.

I override `ProcessCmdKey` because it sees the key while any child control of the screen has the focus, whereas a `KeyDown` handler on the screen would depend on key preview or on wiring every control. When the key is F9 it calls `Btn0ResumenDeduccionesClick` itself. That handler already holds the whole sequence, and copying the save and the jump into a second place would let the two routes drift apart. I prefer a function key to a Ctrl+letter combination, since text boxes give some of those a meaning of their own.

The one real difference between a click and a key is focus. A click normally moves the focus to the button, which validates the field being left; a key leaves the focus where it is, so a half-typed amount could reach the save unvalidated. I therefore call `Validate()` first and go on only if it returns true. If it returns false the user stays on the screen and the key still counts as handled. `Validate()` does not raise `Leave`, so I still have to check that no field or grid cell relies on that event to store its value, and that the surrounding frame does not already use F9.

With the present lines, F9 with a valid field focused does nothing in this class; with the new ones it runs the button's handler and, if the save succeeds, opens 1122. Ctrl+F9 arrives as a different `keyData` value, so it goes to the base method as before, like every other key. A test should pin down F9 with a valid field, F9 with a field whose validation is cancelled (no save, no jump), F9 with a failing save, and an unrelated key. The header comment should mention the new key too.

@@ -5,6 +5,7 @@
  * contributor and initializes it. `Guardar` passes the screen and its error provider to the common
  * save routine. `Tag` acts as a flag: a tab change sets it to "0", and the summary button reads it
  * before saving. The summary button moves on to subscreen 1122 only when that save succeeds.
+ * F9 validates the field being edited and then does the same as the summary button.
  */
 namespace HAPF00.Presentacion
 {
@@ -160,5 +161,26 @@
             Hapf00Declaraciones.SubPantalla = 1122;
             Hapf00UtilFunciones.CargarMarco(this.FormLlamante, 1);
         }
+
+        /// <summary>
+        ///     Metodo ProcessCmdKey.
+        ///     La tecla F9 equivale al boton Resumen Deducciones.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F9)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Unlike a click, the key does not move the focus, so the field being edited has to be
+            // validated here before saving.
+            if (this.Validate())
+            {
+                this.Btn0ResumenDeduccionesClick(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
     }
 }
